Converting a native cookie fails when its expiry lies outside the dates that DateTime can hold. A far-future "never expires" number, or one given in milliseconds, makes the timestamp conversion throw, and the caller is left with a half-filled cookie. Timestamps past either end of the range should give the nearest date instead of an exception. A cookie whose expiry is at or near the very start of the range, or before it, must come out as expired since 1970, never as a session cookie. Ordinary timestamps and zero expiries must behave as they do now.

UnixTimeStampToDateTime starts from 1 January 1970 and calls AddSeconds with whatever it receives. DateTime ends with the year 9999, and AddSeconds throws ArgumentOutOfRangeException when the sum leaves that range. Nothing in the method checks the argument first, so the range of DateTime becomes a hidden precondition on a number that comes from native code.

ConvertCookie is where this hurts. It passes the result of expiryEpoch straight to the conversion, and its only test is that the value is not zero. The expiry is also the last thing it writes. By then HttpOnly has already been set, so an exception leaves the caller with a cookie that is partly filled and whose Expires still holds its earlier value. An odd expiry is a poor reason to lose an otherwise usable cookie.

Such values are easy to imagine. Take 1700000000000, a present-day moment expressed in milliseconds. Read as seconds it is far beyond the year 9999, so the present code throws. With the new code the conversion sees that it exceeds the upper limit, takes DateTime.MaxValue and shifts that to local time. The cookie then simply lasts as long as a DateTime can express. I don't try to guess that milliseconds were meant: the same number could be a deliberate "never", and dividing by a thousand would invent a meaning the data does not carry.

The fix for the range belongs in UnixTimeStampToDateTime, not in a try/catch around the assignment in ConvertCookie. A catch would have to work out afterwards which end was crossed, and it would leave any other caller of this public method with the same trap. Two comparisons before AddSeconds say plainly what happens. This does mean that a caller relying on ArgumentOutOfRangeException for absurd timestamps no longer gets it. That is the requested outcome, but whether anything else in the assembly catches it still has to be checked.

The upper limit needs care. The obvious way to get it is to subtract 1970 from DateTime.MaxValue and read TotalSeconds. That gap is a hair under 253402300800 seconds, and a double of that size cannot hold the missing fraction, so it rounds up to exactly 253402300800, which AddSeconds rejects. I therefore write the limit out as 253402300799.999, the last full millisecond of the range. The lower limit, -62135596800, is a whole number and lands exactly on DateTime.MinValue.

Both extreme DateTime values have an unspecified kind, just like the 1970 start value, so ToLocalTime treats all three the same way. It also stops at the end of the range if the zone offset would push past it, so the last step needs no guard. On a machine behind UTC the upper result is a few hours short of DateTime.MaxValue. I accept that, because it keeps the result a true local time and keeps later timestamps from sorting before earlier ones.

The lower end has a second problem that clamping alone would make worse. System.Net.Cookie uses DateTime.MinValue to mean that there is no expiry. If a hugely negative expiry became MinValue, a cookie that ended long ago would turn into a session cookie, which is the opposite of what the number says. This can already happen today: on a machine set to UTC, -62135596800 converts to DateTime.MinValue without an exception, and the cookie looks like one that never had an expiry.

So the cookie path gets its own small step, ToCookieExpires, which gives 1 January 1970 for anything before the second day of the range. I test the timestamp and not the converted date, because ToLocalTime may move a value onto MinValue or away from it depending on the machine's zone. A margin of one day is wider than any zone offset, so the answer is the same date everywhere. With -62135596800 the new code gives the local form of 1970, which is in the past and reads as expired. This rule stays out of UnixTimeStampToDateTime because it concerns cookies, not time conversion.

The check in ConvertCookie stays as it is. A zero expiry still skips the assignment. If expiryEpoch is signed, which I can only suppose, the cast to UInt64 turns a negative value into a large one, so it passes the check, while the conversion receives the original negative number. An expiry of -1 therefore still gives the last second of 1969, as before. The comment there is worth extending, since the cast makes this easy to misread.

Ordinary values take the same route as before. For 86400 neither comparison holds, AddSeconds runs from the same start, and the result is 2 January 1970 00:00 UTC in local time. NaN fails both comparisons too and reaches AddSeconds as it does now; I leave that alone because an epoch count from the native side is probably an integer. The authentication tests convert a native cookie through ConvertCookie, and its signature does not move.

Tests should pin the conversion at 86400, at 253402300799, at 253402300800 and at 1700000000000, comparing the last two with DateTime.MaxValue.ToLocalTime() so that they hold in any zone. For cookies, an expiry far beyond the range should leave Expired false, and one at or below -62135596800 should leave Expired true with Expires equal to the local form of 1970. A zero expiry should leave a previously set Expires untouched.

@@ -3,7 +3,8 @@
  * so the caller's variable is updated in place. They also copy native C strings into a
  * StringBuilder and fill a System.Net.Cookie from a native Cookie. AllocBuffer and FreeBuffer both
  * free any existing block and zero the caller's pointer, so either can be called repeatedly on the
- * same variable.
+ * same variable. Timestamps that DateTime cannot hold are brought to the nearest end of its range
+ * instead of throwing, and a cookie that expired that long ago is still given a real expiry date.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
 {
     class Util
     {
+        // The last and first timestamps, in seconds, that fit in a DateTime:
+        // 9999-12-31 23:59:59.999 UTC and 0001-01-01 00:00:00 UTC. The upper one is written out
+        // because the distance from 1970 to DateTime.MaxValue, held as a double, rounds up to a
+        // second that is already out of range.
+        private const double MaxUnixTimeStamp = 253402300799.999;
+        private const double MinUnixTimeStamp = -62135596800;
+
+        private const double SecondsPerDay = 86400;
+
         public static unsafe void AllocBuffer(sbyte** buffer, UInt64 size)
         {
             UInt64 temp = (UInt64)(*buffer);
@@ -65,15 +75,37 @@
         /// <summary>
         /// For example, 86400 gives 2 January 1970 00:00 UTC. ToLocalTime treats the
         /// unspecified-kind start as UTC and then shifts it to the machine's time zone.
+        /// A timestamp outside the DateTime range gives the nearest end of that range, also in
+        /// local time. For example, 1700000000000 gives DateTime.MaxValue.ToLocalTime().
         /// </summary>
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
         {
-            // Unix timestamp is seconds past epoch
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dateTime = dateTime.AddSeconds(unixTimeStamp);
+            DateTime dateTime;
+
+            if (unixTimeStamp > MaxUnixTimeStamp)
+            {
+                dateTime = DateTime.MaxValue;
+            }
+            else if (unixTimeStamp < MinUnixTimeStamp)
+            {
+                dateTime = DateTime.MinValue;
+            }
+            else
+            {
+                // Unix timestamp is seconds past epoch
+                dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                dateTime = dateTime.AddSeconds(unixTimeStamp);
+            }
+
+            // ToLocalTime stops at the ends of the range, so the shift cannot overflow.
             return dateTime.ToLocalTime();
         }
 
+        /// <summary>
+        /// Fills the .NET cookie from the native one. An expiry outside the DateTime range does not
+        /// stop the conversion: one that is too late gives the latest date, and one that is too
+        /// early gives a cookie that expired in 1970.
+        /// </summary>
         public static unsafe void ConvertCookie(System.Net.Cookie dot_net_cookie, Galsarel.Auth.Cookie* auth_engine_cookie)
         {
             // A null native cookie leaves the .NET cookie unchanged.
@@ -96,10 +128,25 @@
 
             UInt64 unix_time_stamp = (UInt64)Cookie.expiryEpoch(auth_engine_cookie);
             // A zero expiry leaves Expires as it was, so the cookie stays a session cookie.
+            // A negative expiry would wrap to a large UInt64 and pass this check, so the
+            // conversion below is given the native value and not unix_time_stamp.
             if (unix_time_stamp > 0)
             {
-                dot_net_cookie.Expires = UnixTimeStampToDateTime(Galsarel.Auth.Cookie.expiryEpoch(auth_engine_cookie));
+                dot_net_cookie.Expires = ToCookieExpires(Galsarel.Auth.Cookie.expiryEpoch(auth_engine_cookie));
             }
+        }
+
+        private static DateTime ToCookieExpires(double unixTimeStamp)
+        {
+            // System.Net.Cookie takes DateTime.MinValue to mean "no expiry", which would turn a
+            // long expired cookie into a session cookie. The time zone decides which timestamps
+            // land on MinValue, so the whole first day of the range is replaced by 1970.
+            if (unixTimeStamp < MinUnixTimeStamp + SecondsPerDay)
+            {
+                return UnixTimeStampToDateTime(0);
+            }
+
+            return UnixTimeStampToDateTime(unixTimeStamp);
         }
     }
 }
